The three per-chunk terrain jobs, which rebuild positions, normals and colours, each repeat the same work. The normal and colour jobs walk the chunk's update bounds with an identical nested loop to copy entries out of a terrain-wide array. All three then signal their completion event with the same clear-then-set block. Any fix to the bounds walk or to the signalling has to be made three times, in step. I want that shared work written once, with exactly the same results and the same one-shot signalling.

Each chunk owns three jobs that run on the thread pool. SetMeshNormals and SetMeshColors have the same shape. Each one sets a running index to zero and loops j from m_minJ up to m_maxJ, exclusive, with i running from m_minI up to m_maxI, exclusive, inside it. It reads the source entry at i + (j * m_arrayWidth), writes it into the chunk's scratch array at the running index, and increments the index. Then it hands the scratch array to the mesh. The only differences between the two loops are the element type (Vector3 or Color), the source field (NormalData or ColorData) and the destination (NormalTemp or ColorTemp).

All three jobs, SetMeshPositions included, end with the same handshake. If the job's event field is not null, the method copies it to a local, nulls the field and calls Set on the local. The comment in the position job says why: clearing the field before Set means each job signals its event only once. The normal and colour jobs repeat that block without the comment, so whoever reads them has to find the reasoning in a different method.

The duplication is more than cosmetic. The copy order is a real invariant. Entry k of the normals and colours must line up with vertex k of the positions, and the shared index buffer assumes rows of vertices laid out one after another. The two copy loops and the position loop each state that order independently. If one of them were later changed, for example to swap the loop nesting, the normals or colours would quietly stop matching their vertices. The error would show up only as wrong shading, not as a failure.

The handshake matters just as much. The update loop probably waits on the event pool after queuing every job, so a job that forgot to signal, or signalled twice, would hang or confuse that wait. Three copies of the same five lines make such a slip easier.

My plan is to give the chunk two private helpers. The first is a generic copy over the update bounds that takes a source array and a destination array. Its element type comes from the arguments, so CopyBounds(NormalData, NormalTemp) infers Vector3 and CopyBounds(ColorData, ColorTemp) infers Color. The row-order comment moves onto this helper, because that is where the ordering is now decided. The second helper is a static SignalOnce that takes the event field by ref, performs the null check, clears the field and calls Set. The comment about signalling once moves there. Passing a field of the current instance by ref is allowed in C#, and the fields are plain public ManualResetEvent fields, so the job writes SignalOnce(ref NormalUpdateEvent) and the helper clears the field itself, just as the inline code does now.

With these helpers, SetMeshNormals becomes three statements: copy, assign the mesh's normals, signal. SetMeshColors is the same with its own fields. SetMeshPositions keeps everything up to the point where it assigns its positions, and only its closing handshake becomes a SignalOnce call.

I thought about also routing the position job through the generic copy, but it does more per vertex than copy. It builds a Vector3 from local coordinates and the height, and it tracks highest and lowest, which feed the m_meshEnt.Bound.Set call just before the positions are handed over. Bending the copy helper to allow for that would take a callback or a second pass over the heights. That is more machinery than the gain is worth, and it would add per-vertex work to a job that runs on every update. So the position loop stays as it is, and only its signalling is shared.

I also thought about folding the three queue-and-assign blocks in Update into one method on the chunk, since they repeat too. That changes the public face of the nested class and how Update reads, which is a separate question from the duplication inside the jobs. I am leaving it out so this change stays about the jobs themselves.

Behaviour has to stay identical, so I checked the indices for one chunk. Chunk (1, 0) gets m_minI = 64, m_maxI = 64 + 65 = 129, m_minJ = 0 and m_maxJ = 65, and m_arrayWidth is Terrain.TERRAINVWIDTH. In the current loop, entry 0 of NormalTemp is NormalData[64] and entry 64 is NormalData[128]. Entry 65 starts the next row at NormalData[64 + TERRAINVWIDTH], and the last entry, 4224, is NormalData[128 + 64 * TERRAINVWIDTH]. The helper runs the same nesting with the same bounds and the same expression, so it produces exactly those entries in that order. The colour job follows the same mapping into ColorTemp. For chunk (0, 0), entry 0 reads source[0] in both versions, and entry 65 reads source[TERRAINVWIDTH] in both.

For the handshake there are two cases. When the field holds an event, both versions leave it null and call Set once on that event. When the field is already null, both versions do nothing. Because the field is passed by ref, the clearing happens on the chunk's own field and not on a copy. That is the point that has to hold: a by-value parameter would leave PositionUpdateEvent set, and the one-shot guarantee would be lost.

The edge cases are the ones the current code already has. A chunk whose update bounds come to fewer than 65 by 65 would copy fewer entries, and that is unchanged. The helper reads exactly the fields the loops read today, m_minI, m_maxI, m_minJ, m_maxJ and m_arrayWidth, all set by SetUpdateBounds before the jobs are queued. Threading does not change either: the helpers are called from inside each job, and each call writes only that chunk's scratch arrays and event fields. No caller can tell the difference, because the public surface is unchanged. The constructor, Meshes and the three Update overloads keep their signatures, and the job methods keep their names and their single object parameter for QueueUserWorkItem.

A test should build a small terrain with distinct values in its normals and colours and run a full Update. It should then check that each chunk's mesh normals and colours equal the terrain entries at (chunkMinI + k mod 65, chunkMinJ + k div 65) for every k. It should also check that each chunk's three event fields are null once Update returns, which pins down both the copy order and the one-shot signalling.

@@ -240,6 +240,37 @@
 
             public MeshEntity MeshEntity { get { return m_meshEnt; } }
 
+            /// <summary>
+            /// Copies the entries inside the update bounds from a terrain-wide array into a chunk
+            /// array, in the same row order as the positions, so entry k lines up with vertex k.
+            /// </summary>
+            private void CopyBounds<T>(T[] source, T[] destination)
+            {
+                int index = 0;
+                for (int j = m_minJ; j < m_maxJ; j++)
+                {
+                    for (int i = m_minI; i < m_maxI; i++)
+                    {
+                        destination[index] = source[i + (j * m_arrayWidth)];
+                        index++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Signals a job's event if one is set. The field is cleared before Set so that each
+            /// job signals its event only once.
+            /// </summary>
+            private static void SignalOnce(ref ManualResetEvent updateEvent)
+            {
+                if (updateEvent != null)
+                {
+                    ManualResetEvent evt = updateEvent;
+                    updateEvent = null;
+                    evt.Set();
+                }
+            }
+
             public void SetMeshPositions(object obj)
             {
                 // Both extremes start at 0, so the height range, and the bound built from it,
@@ -283,56 +314,21 @@
                 m_meshEnt.Bound.Set(center, (highest - lowest) * 0.5f, 45.44f);
                 m_meshEnt.Spatial.Scale = Terrain.TerrainSpatialScale;
                 m_meshEnt.Mesh.Positions = PositionTemp;
-                if (PositionUpdateEvent != null)
-                {
-                    // The field is cleared before Set so that each job signals its event only
-                    // once.
-                    ManualResetEvent evt = PositionUpdateEvent;
-                    PositionUpdateEvent = null;
-                    evt.Set();
-                }
+                SignalOnce(ref PositionUpdateEvent);
             }
 
             public void SetMeshNormals(object obj)
             {
-                int index = 0;
-                for (int j = m_minJ; j < m_maxJ; j++)
-                {
-                    for (int i = m_minI; i < m_maxI; i++)
-                    {
-                        // Copied in the same row order as the positions, so entry k lines up with
-                        // vertex k.
-                        NormalTemp[index] = NormalData[i + (j * m_arrayWidth)];
-                        index++;
-                    }
-                }
+                CopyBounds(NormalData, NormalTemp);
                 m_meshEnt.Mesh.Normals = NormalTemp;
-                if (NormalUpdateEvent != null)
-                {
-                    ManualResetEvent evt = NormalUpdateEvent;
-                    NormalUpdateEvent = null;
-                    evt.Set();
-                }
+                SignalOnce(ref NormalUpdateEvent);
             }
 
             public void SetMeshColors(object obj)
             {
-                int index = 0;
-                for (int j = m_minJ; j < m_maxJ; j++)
-                {
-                    for (int i = m_minI; i < m_maxI; i++)
-                    {
-                        ColorTemp[index] = ColorData[i + (j * m_arrayWidth)];
-                        index++;
-                    }
-                }
+                CopyBounds(ColorData, ColorTemp);
                 m_meshEnt.Mesh.Colors = ColorTemp;
-                if (ColorUpdateEvent != null)
-                {
-                    ManualResetEvent evt = ColorUpdateEvent;
-                    ColorUpdateEvent = null;
-                    evt.Set();
-                }
+                SignalOnce(ref ColorUpdateEvent);
             }
         }
     }
